The storage provider holds six copies of the same save sequence, one each for the account, search records, sync items, categories, recommend groups and VIP TV data. Each copy creates the file, opens a transacted stream, truncates it, serializes and commits. Two things are also worked out twice: which file a sync type maps to, and how a location becomes a recommend file name. Those copies live in separate methods and could drift apart without anyone noticing. I want one save path and one place for each file-name rule. Stored files, their names and their contents must stay exactly as they are today.

Every save method here follows the same steps. It asks a folder for a file with `CreationCollisionOption.ReplaceExisting`, opens a transacted write, wraps the transaction stream, sets its length to zero, builds an `XmlSerializer` for one type, serializes, commits inside the `using`, and disposes the transaction in a `finally`. `SaveAccount`, `SaveSearchRecord`, `SaveSyncItem`, `SaveCategory`, `SaveRecommend` and `SaveVIPTV` differ only in three things: the folder (`LocalCacheFolder` or `TemporaryFolder`), the file name, and the type passed to `typeof`. Each is about twenty lines. Only `SaveAccount` carries comments explaining why the truncation and the commit-after-serialize ordering matter, so the other five rely on those rules without stating them.

The header comment says every save and read pair must agree on file name and serialized type. Two of those agreements are maintained by hand-copied code. `GetSyncItem` and `SaveSyncItem` each declare `string filename = null` and run the same `if (type == SyncType.Favorite)` branch. `SaveRecommend` and `GetRecommend` each inline `Security.Hash.MD5.GetHashString(System.Text.Encoding.UTF8.GetBytes(location)) + ".data"`. The comment in `SaveRecommend` already warns that `GetRecommend` must build the name the same way. That warning exists because nothing in the code enforces it.

The goal is a structure where each public save states only what makes it different, and the shared rules live in one place. I will add a private generic `SaveData<T>(StorageFolder folder, string fileName, T data)` holding the sequence exactly as `SaveAccount` has it today, comments included. The serializer is built with `typeof(T)`. Each public save becomes a single call with an explicit type argument: `SaveData<AccountData>`, `SaveData<string[]>`, `SaveData<SyncItem[]>`, `SaveData<CMSCategory[]>`, `SaveData<CMSRecommendGroup[]>` and `SaveData<VIPTVData>`. I spell out the type argument instead of relying on inference so the serialized type stays as visible at the call as the old `typeof` argument was. A later change to a parameter's declared type then cannot silently change the stored format.

For the file names I will add two small static helpers. `GetSyncFileName(SyncType type)` returns `FAVORITE_FILENAME` for `SyncType.Favorite` and `RECENT_FILENAME` otherwise. `GetRecommendFileName(string location)` returns the MD5-based name with the `.data` suffix. `GetSyncItem`, `SaveSyncItem`, `SaveRecommend` and `GetRecommend` will all call these, so each pair reads and writes through the same expression. The comment about any non-Favorite type mapping to the recent file moves into the sync helper, since that is where the decision now lives.

I considered merging the readers as well, but they are not uniform. `GetSyncItem` copies a sequential stream into a `MemoryStream` and rewinds it, while the others differ in which stream they open. Folding them together would change how each file is opened, which is more than this task asks for. The saves, by contrast, are already character-for-character the same sequence apart from the three parameters, so merging them carries no behavioural risk. I also considered having the public saves return the helper's `Task` directly instead of awaiting it. Keeping them `async` with an `await` matches the style of the rest of the class. It also keeps argument exceptions captured in the returned task, as they are now.

I also considered passing a `Type` object and using a non-generic helper. That would put `typeof` back at every call site and gain nothing. The generic form lets the compiler check that the data matches the declared type.

Here is the behaviour, case by case, before and after. `SaveSyncItem(items, SyncType.Favorite)` currently sets `filename` to `favorite.data`. It replaces that file in `LocalCacheFolder` and serializes with `typeof(SyncItem[])`. After the change, `GetSyncFileName(SyncType.Favorite)` returns `favorite.data`, and `SaveData<SyncItem[]>` replaces that same file with the same serializer type. Any other sync type gives `recent.data` under both versions.

For `SaveRecommend("abc", groups)`, both versions hash the UTF-8 bytes of `"abc"`, append `.data`, replace that file in `TemporaryFolder` and serialize `CMSRecommendGroup[]`. A following `GetRecommend("abc")` opens the same name, because it now calls the same helper.

The edge cases match the old code because the helper performs the same calls in the same order. A null `location` still makes `GetBytes` throw before any file is created. That exception surfaces through the returned task, as it does now, so the existing comment in `GetRecommend` stays true. A null `data` reaches `Serialize` exactly as before. If `Serialize` throws, `CommitAsync` is never reached and the `finally` disposes an uncommitted transaction. The file has still already been replaced as an empty file, exactly as before. The `SetLength(0)` call stays even though `ReplaceExisting` already yields a fresh file, because the old code did both and the comment explains why.

Several comments have to move or change. The truncation and commit comments move into `SaveData<T>` along with the code they describe. The comment about categories living in the temporary folder stays in `SaveCategory`, because the folder is still chosen there. The same applies to the VIP TV comment in `SaveVIPTV`. The `SaveSyncItem` comment about sharing the mapping with `GetSyncItem` now points to the shared helper. The hash explanation moves from `SaveRecommend` into `GetRecommendFileName`. The file header's last sentence says the pairs share names and types "through the constants and the typeof arguments", which is no longer fully accurate. I will rewrite it to mention the single save routine, the file-name helpers and the type arguments. Its earlier sentence, that every save replaces its file, serializes through a transacted stream and commits, stays true.

No public signature changes. Callers in the app keep calling `SaveSyncItem(syncItems.ToArray(), type)`, `SaveRecommend(this.Location.ToString(), ...)`, `SaveAccount(new AccountData() ...)` and the rest with the same arguments and get the same tasks back. The new members are private or static private, so the `IStorageProvider` contract is untouched. `StorageFolder` comes from `Windows.Storage`, which is already imported. The helpers use only calls the file already makes.

For tests, I want a round trip per kind: save a value, read it back, and confirm equality. Sync types need extra attention. A value saved as Favorite should come back from a Favorite read and not from a recent read, and the reverse. For recommends, two different locations should produce separate files, and the same location should map to the same file across calls. A test that captures the bytes written for a fixed `AccountData` and a fixed `string[]` before and after the change would show that the stored format is unchanged. That matters because users' existing cache files must keep deserializing.

Overall, the public save methods shrink to one statement each. The transacted-write logic lives in one place, and each file-name rule that a save and its read must share is written once.

@@ -5,8 +5,10 @@
  * serializes through a transacted stream and commits it. Every read opens the file, creating it if
  * needed, and returns null when it is empty; otherwise it deserializes the file. When
  * deserialization fails, the reader rereads the raw bytes and throws UnHandleDataException
- * carrying them together with the original error. Each save and read pair must agree on file name
- * and serialized type, which they share through the constants and the typeof arguments.
+ * carrying them together with the original error. Every save goes through one shared routine that
+ * is told only the folder, the file name and the type. Each save and read pair must agree on file
+ * name and serialized type, which they share through the constants, the shared file name helpers
+ * and the type arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,12 +38,16 @@
         const string CATEGORY_FILENAME = @"categories.data";		
 		const string VIP_FILENAME = @"viptv.data";
 		
-		public async Task SaveAccount(AccountData data)
-        {
-
+        /// <summary>
+        /// The single save path for every kind of data: replaces fileName in folder with the XML
+        /// form of data, serialized as T. Each public save names its folder, its file name and T,
+        /// which must match the type its reader deserializes.
+        /// </summary>
+        async Task SaveData<T>(StorageFolder folder, string fileName, T data)
+        {
             // ReplaceExisting starts from a fresh file, so a save never merges with what was
             // stored before.
-            var file = await ApplicationData.Current.LocalCacheFolder.CreateFileAsync(ACCOUNT_FILENAME, CreationCollisionOption.ReplaceExisting);
+            var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
             var transaction = await file.OpenTransactedWriteAsync();
             try
             {
@@ -50,7 +56,7 @@
                     // Truncating the stream ensures no bytes of earlier content can trail after
                     // the new XML.
                     stream.SetLength(0);
-                    var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof(AccountData));
+                    var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
                     dataSerializer.Serialize(stream, data);
                     // Commit runs only after Serialize returns; if serialization throws, the
                     // finally disposes the transaction without it ever being committed.
@@ -61,7 +67,33 @@
             {
                 transaction.Dispose();
             }
-            return;
+        }
+
+        /// <summary>
+        /// Picks the file for a sync type; GetSyncItem and SaveSyncItem both call this, so a type
+        /// is always read back from the file it was saved to.
+        /// </summary>
+        static string GetSyncFileName(SyncType type)
+        {
+            // Any SyncType other than Favorite maps to the recent file, not only a recent type;
+            // for example, a further enum member would read and write recent.data.
+            if (type == SyncType.Favorite)
+                return FAVORITE_FILENAME;
+            return RECENT_FILENAME;
+        }
+
+        /// <summary>
+        /// Builds the recommend file name from the MD5 of the location's UTF-8 bytes, so it is the
+        /// same in every run; SaveRecommend and GetRecommend both call this.
+        /// </summary>
+        static string GetRecommendFileName(string location)
+        {
+            return Security.Hash.MD5.GetHashString(System.Text.Encoding.UTF8.GetBytes(location)) + ".data";
+        }
+
+		public async Task SaveAccount(AccountData data)
+        {
+            await SaveData<AccountData>(ApplicationData.Current.LocalCacheFolder, ACCOUNT_FILENAME, data);
         }
         public async Task<AccountData> GetAccount()
         {
@@ -132,22 +164,7 @@
 
         public async Task SaveSearchRecord(string[] data)
         {
-            var file = await ApplicationData.Current.LocalCacheFolder.CreateFileAsync(SEARCHRECORD_FILENAME, CreationCollisionOption.ReplaceExisting);
-            var transaction = await file.OpenTransactedWriteAsync();
-            try
-            {
-                using (var stream = transaction.Stream.AsStreamForWrite())
-                {
-                    stream.SetLength(0);
-                    var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof(String[]));
-                    dataSerializer.Serialize(stream, data);
-                    await transaction.CommitAsync();
-                }
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
+            await SaveData<string[]>(ApplicationData.Current.LocalCacheFolder, SEARCHRECORD_FILENAME, data);
         }
         public async Task<string[]> GetSearchRecord()
         {
@@ -199,14 +216,7 @@
 
         public async Task<SyncItem[]> GetSyncItem(SyncType type)
         {
-            string filename = null;
-            // Any SyncType other than Favorite maps to the recent file, not only a recent type;
-            // for example, a further enum member would read and write recent.data.
-            if (type == SyncType.Favorite)
-                filename = FAVORITE_FILENAME;
-            else
-                filename = RECENT_FILENAME;
-            var file = await ApplicationData.Current.LocalCacheFolder.CreateFileAsync(filename, CreationCollisionOption.OpenIfExists);
+            var file = await ApplicationData.Current.LocalCacheFolder.CreateFileAsync(GetSyncFileName(type), CreationCollisionOption.OpenIfExists);
             var inputStream = await file.OpenSequentialReadAsync();
             try
             {
@@ -252,52 +262,16 @@
 
         public async Task SaveSyncItem(SyncItem[] data, SyncType type)
         {
-            string filename = null;
-            // This uses the same mapping as GetSyncItem, so a type saved here is read back from
+            // GetSyncFileName is shared with GetSyncItem, so a type saved here is read back from
             // the same file.
-            if (type == SyncType.Favorite)
-                filename = FAVORITE_FILENAME;
-            else
-                filename = RECENT_FILENAME;
-            
-            var file = await ApplicationData.Current.LocalCacheFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-            var transaction = await file.OpenTransactedWriteAsync();
-            try
-            {
-                using (var stream = transaction.Stream.AsStreamForWrite())
-                {
-                    stream.SetLength(0);
-                    var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SyncItem[]));
-                    dataSerializer.Serialize(stream, data);
-                    await transaction.CommitAsync();
-                }
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
+            await SaveData<SyncItem[]>(ApplicationData.Current.LocalCacheFolder, GetSyncFileName(type), data);
         }
 
         public async Task SaveCategory(CMSCategory[] data)
         {
             // Categories, unlike the account and sync files, live in the temporary folder, which
             // the system may clear, so GetCategory can return null even after a save.
-            var file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(CATEGORY_FILENAME, CreationCollisionOption.ReplaceExisting);
-            var transaction = await file.OpenTransactedWriteAsync();
-            try
-            {
-                using (var stream = transaction.Stream.AsStreamForWrite())
-                {
-                    stream.SetLength(0);
-                    var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CMSCategory[]));
-                    dataSerializer.Serialize(stream, data);
-                    await transaction.CommitAsync();
-                }
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
+            await SaveData<CMSCategory[]>(ApplicationData.Current.TemporaryFolder, CATEGORY_FILENAME, data);
         }
         public async Task<CMSCategory[]> GetCategory()
         {
@@ -338,32 +312,16 @@
 
         public async Task SaveRecommend(string location, CMSRecommendGroup[] data)
         {
-            // The file name is the MD5 of the location's UTF-8 bytes, so it is the same in every run.
-            // GetRecommend must build the name the same way, or it will not find what was saved
-            // here.
-            var file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(Security.Hash.MD5.GetHashString(System.Text.Encoding.UTF8.GetBytes(location)) + ".data", CreationCollisionOption.ReplaceExisting);
-            var transaction = await file.OpenTransactedWriteAsync();
-            try
-            {
-                using (var stream = transaction.Stream.AsStreamForWrite())
-                {
-                    stream.SetLength(0);
-                    var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CMSRecommendGroup[]));
-                    dataSerializer.Serialize(stream, data);
-                    await transaction.CommitAsync();
-                }
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
+            // GetRecommendFileName is shared with GetRecommend, so a location saved here is read
+            // back from the same file.
+            await SaveData<CMSRecommendGroup[]>(ApplicationData.Current.TemporaryFolder, GetRecommendFileName(location), data);
         }
         public async Task<CMSRecommendGroup[]> GetRecommend(string location)
         {
             // A location that was never saved hashes to a name with no file, so a new empty file
             // is created and null is returned; a null location throws in GetBytes before any file
             // is touched.
-            var file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(Security.Hash.MD5.GetHashString(System.Text.Encoding.UTF8.GetBytes(location))+".data", CreationCollisionOption.OpenIfExists);
+            var file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(GetRecommendFileName(location), CreationCollisionOption.OpenIfExists);
             var stream = await file.OpenStreamForReadAsync();
             try
             {
@@ -400,27 +358,9 @@
 
 		public async Task SaveVIPTV(VIPTVData data)
         {
-
             // VIP TV data also goes to the temporary folder, so it may be missing on a later read
             // and come back as null.
-            var file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(VIP_FILENAME, CreationCollisionOption.ReplaceExisting);
-            var transaction = await file.OpenTransactedWriteAsync();
-            try
-            {
-                using (var stream = transaction.Stream.AsStreamForWrite())
-                {
-                    stream.SetLength(0);
-                    
-                    var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof(VIPTVData));
-                    dataSerializer.Serialize(stream, data);
-                    await transaction.CommitAsync();
-                }
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
-            return;
+            await SaveData<VIPTVData>(ApplicationData.Current.TemporaryFolder, VIP_FILENAME, data);
         }
         public async Task<VIPTVData> GetVIPTV()
         {
